The helicopter bonus launcher can hand the same bonus item back to its pool more than once. An item whose lifetime has run out stays queued until the next unpaused frame. If the launcher is switched off instantly in that window, for example while the game is paused, the item is queued a second time. If the item is collected in that window, it is returned once when collected and again when the queue is flushed. A pooled object returned twice can end up in use in two places. Each launched item should go back to its pool exactly once.

Items leave the launcher by three routes. The first is natural expiry: the movement loop in Update adds an item to expiredLaunchedObjects once its lifetime reaches zero. The second is TurnOffInstant, which sets every live item's lifetime to -1 and adds it to the same list. The third is the ReturnedToPool event, which probably fires when something else, such as a collection, sends the object home. That event runs RemoveLaunchedObject, which finds the item in spawnedObjects, calls ReturnToPool on it and removes it. The queue is flushed only at the top of the next unpaused Update. That flush calls ReturnToPool and then spawnedObjects.Remove for every entry, without checking whether the item is still the launcher's.

Nothing stops the routes from overlapping. Say an item reaches lifetime 0 in frame N and is queued. The game is then paused, and HelicopterPlayer calls TurnOffInstant. The loop adds the same item again, so the list now holds it twice. On the first unpaused frame the flush returns it to the pool twice. The second spawnedObjects.Remove just returns false, but the second ReturnToPool still runs. In the other case the item queued in frame N is collected before frame N+1. RemoveLaunchedObject returns it and drops it from spawnedObjects, but it stays in expiredLaunchedObjects. The flush then calls ReturnToPool on an object that has already gone back. By then the pool may have handed that object out again.

The flush also has an ordering problem. It calls ReturnToPool while the item is still in spawnedObjects. If ReturnToPool raises ReturnedToPool synchronously, which seems probable, RemoveLaunchedObject finds the match mid-flush and returns the item a second time. The flush's own Remove then does nothing.

My rule is that spawnedObjects membership means the launcher still owns the item and has not returned it. Whoever removes an item from that list first returns it. Everyone else leaves it alone. In the flush I remove the item first and call ReturnToPool only if the removal succeeded. A re-entrant ReturnedToPool then finds no match. A duplicate queue entry, or an item already returned through the event, is skipped. In RemoveLaunchedObject I drop the match from spawnedObjects and from expiredLaunchedObjects before calling ReturnToPool, so a pending expiry cannot return it again. The ReturnToPool call there stays as it is, because it is existing behaviour. Any re-entry it causes now finds nothing. TurnOffInstant only queues an item that is not queued already.

The order in the flush matters for correctness as well as tidiness. RemoveLaunchedObject now changes expiredLaunchedObjects, and the flush is a foreach over that list. If the handler found a match during the flush, it would change the list mid-walk and throw. Removing from spawnedObjects before ReturnToPool means the handler never finds a match while the flush is running. The movement loop over spawnedObjects only counts down lifetimes, translates items and queues them, so the handler should not run inside it. That is probably why the original comment says returns are deferred.

I considered a flag on LaunchedLevelObject marking it as returned. But membership in spawnedObjects already carries that meaning, and List.Remove already reports whether the item was there, so a flag would add state without adding safety. I also considered removing the ReturnToPool call from RemoveLaunchedObject, since the event suggests the object is already back. But I cannot rule out that some path relies on that call, so I keep it and make it harmless to re-enter. A Contains check in TurnOffInstant is linear per item. The lists hold only a few items, so that cost is fine.

Two examples show the difference. With one expired item queued and TurnOffInstant called while paused, the list today holds two entries and the flush calls ReturnToPool twice. Afterwards it holds one entry and the call runs once. With an item queued and then collected before the flush, today ReturnToPool runs in RemoveLaunchedObject and again in the flush. Afterwards it runs only in RemoveLaunchedObject, and the flush finds an empty queue. Normal expiry gives one return, as before, and TurnOn, TurnOff and spawning behave the same as before.

Tests should cover three cases, each checking that ReturnToPool runs exactly once per item. The first is TurnOffInstant called twice in a row. The second is TurnOffInstant after an item has expired but before the next unpaused Update. The third is a ReturnedToPool event for an item that is already queued. The tests should also check that an event for an object the launcher never spawned is still ignored, and that no collection-modified exception is thrown while the queue is flushed. The class header and the flush and TurnOffInstant comments need one sentence each so they state the exactly-once rule.

@@ -3,7 +3,8 @@
  * scroll direction until its lifetime ends. Update first returns the items that expired last
  * frame, then may spawn one, then advances the live items and queues any that have just expired.
  * Collected bonus items bank super items, and each banked one turns the next spawn into an item
- * from the super pool.
+ * from the super pool. Each launched item goes back to its pool exactly once, whether it expires,
+ * is killed by TurnOffInstant or is returned to the pool from elsewhere first.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,12 @@
         foreach (var expiredObj in expiredLaunchedObjects)
         {
             // Return is deferred to here because a List can't be changed while the foreach below
-            // is walking it.
+            // is walking it. The item leaves spawnedObjects before it is returned so the
+            // ReturnedToPool handler finds no match for it; an item no longer listed (already
+            // returned elsewhere, or queued twice) is skipped instead of being returned again.
+            if (!spawnedObjects.Remove(expiredObj)) continue;
+
             expiredObj.levelObject.ReturnToPool();
-            spawnedObjects.Remove(expiredObj);
         }
 
         expiredLaunchedObjects.Clear();
@@ -158,8 +162,11 @@
 
         if (match != null)
         {
+            // Drop the item from both lists before returning it, so a repeated ReturnedToPool for
+            // the same object finds nothing and a pending expiry doesn't return it a second time.
+            spawnedObjects.Remove(match);
+            expiredLaunchedObjects.Remove(match);
             match.levelObject.ReturnToPool();
-            spawnedObjects.Remove(match);
         }
     }
 
@@ -203,8 +210,12 @@
         foreach (var spawned in spawnedObjects)
         {
             // Items are queued here and leave on the next unpaused Update rather than at once.
+            // An item whose lifetime already ran out is queued already and is not added twice.
             spawned.lifetime = -1;
-            expiredLaunchedObjects.Add(spawned);
+            if (!expiredLaunchedObjects.Contains(spawned))
+            {
+                expiredLaunchedObjects.Add(spawned);
+            }
         }
     }
 }
